The Player tests check the rate, balance and equalizer calls only while no player is picked, so they all carry 900. Only the media buttons are checked against a picked player. If the rate box, balance slider or equalizer bands kept sending to 900 after an Option1 entry is picked, nothing would notice. Add coverage showing that these controls follow the picked player too.

The header comment says two things: calls made before an Option1 entry is picked carry 900, and picking Option1[n] makes later calls carry n. Only MediaButtonsSendTheirCommandToThePickedPlayer checks the second part. It covers PLAY, OPEN and TIME_TRACK. SetRateSendsTheTypedRate and TrackAutoRepeatAndSlidersSendWhatIsPicked never pick an option, so every line they expect carries 900. A handler for Command7, SliderBal or Slider1 could hold on to the 900 default, or read a different index than the media buttons do, and the suite would still pass.

I want one more case that picks a player first and then drives the rate, balance and equalizer paths. I put it next to the rate test. I am not turning the existing tests into theories over the player index, for two reasons. First, the 900 case is worth keeping as it stands. Second, the slider test depends on Skip(3) to drop the load calls, and picking an option adds a GET_VOL line that would shift that offset. The new test follows the pattern of the media-button test instead. It records start = s.Lines.Length after the setup and the pick, so the load calls and the GET_VOL are both outside the lines it looks at.

For the setup I reuse values that are already pinned elsewhere. RateValue is "150" and SliderBal is 200. Band n is 16·n, which the slider test already shows is printed as SET_EQ 00102030405060708090A0. Setting slider values before the raise sends nothing in the existing test, because its first line after the three load calls is SET_TRACK. So the setup adds no lines of its own.

Take the rate as an example. Without a pick, Command7 sends "RATE, 900, 1, 150". After Option1[4] is picked, the new test expects "RATE, 4, 1, 150". In the same way, the balance and equalizer calls are expected as "SET_BAL, 4, 1, 200" and "SET_EQ, 4, 1, 00102030405060708090A0". I am not sure Command7 sends nothing else, and the existing rate test only uses Contains. So I use Assert.Contains for each of the three lines, not an exact sequence.

To also catch a handler that sends to both players, I add a DoesNotContain over the lines after start. It rejects any MultimediaPlayer line carrying ", 900, ". That is what makes the case meaningful: reaching 4 is not enough, the controls must also stop reaching 900. I also extend the header sentence about picking Option1[n] to say it covers the rate, balance and equalizer as well as the media buttons. No existing check is loosened.

@@ -2,7 +2,8 @@
  * Opens Player through Form1's Command15 and checks the MultimediaPlayer calls it prints for
  * choosing a player, the media buttons, the rate, track and sliders, the PLC demo and an equalizer
  * message. Calls made before an Option1 entry is picked carry 900, and picking Option1[n] makes
- * later calls carry n. Loading the form prints three MultimediaPlayer calls, so tests that only
+ * later calls carry n, for the rate, balance and equalizer as well as the media buttons. Loading
+ * the form prints three MultimediaPlayer calls, so tests that only
  * care about later calls skip them with Skip(3).
  */
 using System;
@@ -87,6 +88,34 @@
         }
 
         [Fact]
+        public void RateBalanceAndEqualizerGoToThePickedPlayer()
+        {
+            StandIn.Run(s =>
+            {
+                Player form = OpenPlayer();
+                form.Option1[4].Checked = true;
+                form.RateValue.Text = "150";
+                form.SliderBal.Value = 200;
+                for (short band = 0; band <= 10; band++)
+                {
+                    form.Slider1[band].Value = band * 16;
+                }
+                // start leaves out the load calls and the GET_VOL that picking Option1[4] sends.
+                int start = s.Lines.Length;
+
+                form.Command7.PerformClick();
+                Open.Raise(form.SliderBal, "OnScroll", EventArgs.Empty);
+                Open.Raise(form.Slider1[3], "OnClick", EventArgs.Empty);
+
+                Assert.Contains("XComm MultimediaPlayer(RATE, 4, 1, 150)", s.Lines);
+                Assert.Contains("XComm MultimediaPlayer(SET_BAL, 4, 1, 200)", s.Lines);
+                Assert.Contains("XComm MultimediaPlayer(SET_EQ, 4, 1, 00102030405060708090A0)", s.Lines);
+                // Once a player is picked, none of these controls should still reach player 900.
+                Assert.DoesNotContain(s.Lines.Skip(start), l => l.StartsWith("XComm MultimediaPlayer(") && l.Contains(", 900, "));
+            });
+        }
+
+        [Fact]
         public void TrackAutoRepeatAndSlidersSendWhatIsPicked()
         {
             StandIn.Run(s =>
